The Security Updates card gives no advance notice on Windows 11. A build with a known end-of-service date stays green up to and including its last covered day, then reads as not protected the day after. On Windows 10, an enrolment about to lapse already warns with a day count from 60 days out.

Windows 11 should give the same notice, counted for Enterprise and Education from their later date, so people have time to move to a newer build. Builds without a known end date should stay green, and Windows 10 results should not change.

The Windows 11 part of the card knows only two outcomes. For a build with a listed date it compares today.Date with eos.Date, returns Bad when today is later, and otherwise falls out to HealthResult.Good with a null pill. The date is in hand at that point, but the only question asked of it is whether it has passed. Nothing is said while it is approaching, which is when someone can still act calmly.

The Windows 10 tail shows what is missing. Once enrolment is true and EsuEnd has not passed, it computes daysLeft from two whole dates and returns Warn when that is 60 or less, with the DaysLeft pill and the UpdatesEndIn phrase. The rule therefore already has a notion of notice, a threshold and texts for it. It simply applies them to one of its two kinds of end date.

Take a listed end of 30 June 2026 on an ordinary edition. On 31 May 2026 the present comparison is false, so the card is Good with no pill, and it is still Good on 30 June. On 1 July it becomes Bad with the NotProtected pill and the Win11Ended phrase. With the new behaviour, 31 May gives Warn with 30 in both the pill and the phrase, 30 June gives Warn with 0, and 1 July gives the same Bad card as today.

The start of the notice needs the same care. For that end date, 30 April is 61 days away and stays Good with a null pill, while 1 May is 60 days away and is the first day that warns. I keep the comparison inclusive because the enrolment check uses daysLeft <= 60, and two slightly different thresholds on one card would be hard to defend. The number moves into a single constant, EndNoticeDays, so both platforms follow it.

The quickest route is to copy the Warn block into the Windows 11 branch. I decide against that because the card would then hold two sets of day boundaries, one written as a date comparison and one as a subtraction, and they could drift apart. Instead both branches hand their end date to one small private method, GradeUpdatesEnd, which decides between ended, ending soon and fine. The branches remain responsible for finding the date and for choosing their own wording.

Two things really do differ between the platforms, so they become arguments. The ended phrase is Win11Ended on one side and NoSecurityUpdates on the other, and the Good pill is null on one side and the Protected text on the other. I pass the already localized strings rather than the keys, which keeps every key as a literal inside a Loc call. The cost is that a text may be looked up and then not used, which is harmless for a card graded this rarely or even fairly often.

Enterprise and Education need no separate treatment, provided the grading happens after the extra year is applied. With the same listed date, an Enterprise machine has an effective end of 30 June 2027. On 1 July 2026 it has 364 days left and stays Good, as it does now, and its notice begins on 1 May 2027. Were the notice taken from the listed date, those editions would be warned a year too early, so the comment beside AddYears should say which date counts.

On the Windows 10 side the combined condition splits in two. An enrolment that is false returns its Bad card directly, without EsuEnd being read, just as the short-circuit does today. Everything else goes through the shared method, where a lapsed date gives a negative day count and therefore the same Bad level, NotProtected pill and NoSecurityUpdates phrase. An end 60 days away still warns with 60, and 61 still gives Good with the Protected pill.

One odd input deserves a thought: enrolment set to true while EsuEnd was never filled in. The default DateTime is far in the past, so today that grades Bad, and under the subtraction it gives a large negative number of days that still fits comfortably in an int and also grades Bad. Time of day does not matter either, since both values are cut to their date before subtracting, so a late-evening reading on the last day still counts as covered.

I considered making the notice period something the caller can set on OsFacts. Nothing in this rule suggests two callers would want different values, and the existing 60 is fixed as well, so an extra property would only add a way for the two platforms to disagree. A private constant is enough, and it can be opened up later without breaking anyone.

The visible consequence is that some Windows 11 machines move from Good to Warn during their final 60 days, and the card carries a pill where it had none. Any summary built from these results will probably count it as needing attention, which is the intention. The UpdatesEndIn text was used for an enrolment until now, so its wording still has to be checked in each language to make sure it does not mention Windows 10. The comment on Win11EndOfService also needs to mention the warning, because it currently speaks only of unlisted builds reading green.

A test should pin the Windows 11 boundaries at 61, 60, 0 and minus one days for a listed build, checking level and pill each time. It should repeat 60 and 61 for an Enterprise or Education edition against the date one year later, and confirm that an unlisted build and a null table remain Good. For Windows 10 the same four distances should be checked with enrolment true, plus one case with enrolment false and a future EsuEnd, so that sharing the grading is shown to leave those outcomes alone.

@@ -5,6 +5,8 @@
  * sample lists to the single nullable numbers the rules accept. BuildVerdict then folds a set of
  * results into one two-part sentence, ordering flagged cards by severity and then by CardOrder.
  * TopMemory and Gb format the largest memory users for display.
+ * SecurityUpdates holds Windows 10 enrolments and Windows 11 builds to the same day boundaries and
+ * gives both the same notice before their end date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
             public bool? EsuEnrolled { get; set; }
             /// <summary>When the enrolment lapses. Only compared once enrolled.</summary>
             public DateTime EsuEnd { get; set; }
-            /// <summary>End-of-service date per Windows 11 build. A build that is not listed reads as green.</summary>
+            /// <summary>
+            /// End-of-service date per Windows 11 build, as it applies to editions without the extra
+            /// Enterprise and Education year. A listed build warns as its date comes near; a build
+            /// that is not listed reads as green.
+            /// </summary>
             public Dictionary<int, DateTime> Win11EndOfService { get; set; }
         }
 
-        /// <summary>`today` is injected so the day boundaries can be tested.</summary>
+        // How many days before security updates end the card starts to warn. Inclusive: exactly this
+        // many days left already warns.
+        private const int EndNoticeDays = 60;
+
+        /// <summary>Grades whether the PC still gets security updates, and warns ahead of a known end date on
+        /// Windows 10 and Windows 11 alike. `today` is injected so the day boundaries can be tested.</summary>
         public static HealthResult SecurityUpdates(OsFacts os, DateTime today)
         {
             // Checked before any other field is read, so a null object never reaches the member
@@ -59,7 +70,8 @@
             }
 
             // The Windows 11 path never looks at the enrolment fields, and a null table or an
-            // unlisted build falls through to Good.
+            // unlisted build has no end date to count towards, so it falls through to Good without
+            // any notice.
             if (os.Major >= 11)
             {
                 // Enterprise and Education editions get one further year.
@@ -71,16 +83,10 @@
                     {
                         // The year is added to a local copy of the looked-up date, so the table
                         // itself is unchanged; a day past the listed date still reads Good for
-                        // these editions.
+                        // these editions, and their notice counts towards the later date.
                         eos = eos.AddYears(1);
                     }
-                    // Both sides are cut to the date, so the end day itself still counts as
-                    // covered and Bad starts the day after.
-                    if (today.Date > eos.Date)
-                    {
-                        return new HealthResult { Card = "Security Updates", Level = HealthLevel.Bad,
-                            Pill = Loc.T("Engine.Health.Pill.NotProtected"), Phrase = Loc.T("Engine.Health.Phrase.Win11Ended") };
-                    }
+                    return GradeUpdatesEnd(eos, today, Loc.T("Engine.Health.Phrase.Win11Ended"), null);
                 }
                 return HealthResult.Good("Security Updates", null);
             }
@@ -106,22 +112,38 @@
             {
                 return HealthResult.Unknown("Security Updates");
             }
-            // Because of short-circuiting, EsuEnd is compared only when enrolment is true.
-            if (os.EsuEnrolled == false || today.Date > os.EsuEnd.Date)
+            // Without an enrolment there is no end date to count towards, so EsuEnd is read only
+            // when enrolment is true.
+            if (os.EsuEnrolled == false)
             {
                 return new HealthResult { Card = "Security Updates", Level = HealthLevel.Bad,
                     Pill = Loc.T("Engine.Health.Pill.NotProtected"), Phrase = Loc.T("Engine.Health.Phrase.NoSecurityUpdates") };
             }
-            // Subtracting whole dates leaves no fractional day. An end 60 days away gives 60 and
-            // Warn, 61 gives Good, and an end falling today gives Warn with 0.
-            var daysLeft = (int)(os.EsuEnd.Date - today.Date).TotalDays;
-            if (daysLeft <= 60)
+            return GradeUpdatesEnd(os.EsuEnd, today,
+                Loc.T("Engine.Health.Phrase.NoSecurityUpdates"), Loc.T("Engine.Health.Pill.Protected"));
+        }
+
+        /// <summary>Grades the Security Updates card by the days left until `end`, the last covered day.
+        /// `endedPhrase` is used once that day has passed, `goodPill` while it is still far off.</summary>
+        private static HealthResult GradeUpdatesEnd(DateTime end, DateTime today, string endedPhrase, string goodPill)
+        {
+            // Subtracting whole dates leaves no fractional day. The end day itself gives 0 and still
+            // counts as covered; Bad starts the day after.
+            var daysLeft = (int)(end.Date - today.Date).TotalDays;
+            if (daysLeft < 0)
+            {
+                return new HealthResult { Card = "Security Updates", Level = HealthLevel.Bad,
+                    Pill = Loc.T("Engine.Health.Pill.NotProtected"), Phrase = endedPhrase };
+            }
+            // An end 60 days away gives 60 and Warn, 61 gives Good, and an end falling today gives
+            // Warn with 0.
+            if (daysLeft <= EndNoticeDays)
             {
                 return new HealthResult { Card = "Security Updates", Level = HealthLevel.Warn,
                     Pill = Loc.P("Engine.Health.Pill.DaysLeft", daysLeft),
                     Phrase = Loc.P("Engine.Health.Phrase.UpdatesEndIn", daysLeft) };
             }
-            return HealthResult.Good("Security Updates", Loc.T("Engine.Health.Pill.Protected"));
+            return HealthResult.Good("Security Updates", goodPill);
         }
 
         /// <summary>Names the Windows 11 blockers found in the reason tokens, joined as a list. Null when there
